A generator configured with a cost_exponent of exactly 1 cannot be bought in bulk. Both the multi-buy cost and the max-buyable count come out as NaN instead of a number. Flat-priced generators should be supported: the total should be cost times count, and the affordable count should be money divided by cost.

GetMultiBuyCost and GetMaxBuyable both treat the level costs as a geometric series in CostExponent. The multi-buy total is baseCost times (1 - CostExponent^n) / (1 - CostExponent). The max-buyable count inverts that sum with a logarithm whose base is CostExponent. Both formulas break when the exponent is 1. The sum becomes 0/0. In the inverse, y collapses to 1, and Math.Log(1, 1) is also 0/0. The constructor defaults cost_exponent to 1.09f, but the server can send any value, and 1 is the natural choice for a generator with a flat price.

The fix is to treat an exponent of 1 as its own case in both methods. Every level then costs GetCostAtLevel(Level), so n levels cost baseCost times n. With a given amount of money you can afford the floor of money divided by baseCost. I prefer an early branch to rewriting the general formula, because the exponential path stays exactly as it is for every other exponent, including the rounding. CostExponent is a float parsed straight from JSON, so comparing it exactly to 1f matches the only value that makes the denominator zero. Any other exponent above 1, however close to 1, still gives a finite result from the existing formula.

For example, take a current cost of 100, exponent 1, three levels and 750 available. Today GetMultiBuyCost(3) returns NaN and GetMaxBuyable(750) returns NaN. After the change they return 300 and 7. The generator manager takes Math.Max(1, GetMaxBuyable(...)) and then calls GetMultiBuyCost with that count. With NaN it would probably pass NaN straight through, because Math.Max propagates NaN, so the fix matters there. With exponent 2 the existing comments' examples still hold: 700 for three levels from a cost of 100, and 3 levels affordable with 750.

A test should pin the flat case for both methods, including that exactly enough money for n levels yields n. It should also confirm that a non-unit exponent still produces the same values as before. A zero base cost is not new to this branch, since the exponential inverse already divides by baseCost, so I leave that alone. The reward formula has the same shape in RewardExponent, but this task is only about purchasing.

@@ -166,6 +166,12 @@
     public double GetMultiBuyCost(double totalLevels)
     {
         double baseCost = GetCostAtLevel(Level);
+        // With a flat exponent of 1 every level costs the same, and the geometric sum below would
+        // be 0/0: a current cost of 100 and 3 levels simply give 300.
+        if (CostExponent == 1f)
+        {
+            return System.Math.Round(baseCost * totalLevels);
+        }
         // Sums the costs of totalLevels consecutive levels starting at the current one: a current
         // cost of 100 with exponent 2 and 3 levels gives 100 * 7 = 700.
         double calculatedCost = System.Math.Round(baseCost * ((1 - System.Math.Pow(CostExponent, totalLevels)) / (1 - CostExponent)));
@@ -177,6 +183,12 @@
     public double GetMaxBuyable(double availableMoney)
     {
         double baseCost = GetCostAtLevel(Level);
+        // A flat exponent of 1 has no geometric sum to invert: with cost 100 and 750 available,
+        // 7 levels are affordable.
+        if (CostExponent == 1f)
+        {
+            return System.Math.Floor(availableMoney / baseCost);
+        }
         // Inverts the multi-buy sum: with cost 100, exponent 2 and 750 available, y = 8.5, log2 of
         // that is about 3.09, and 3 levels are affordable.
         double y = 1 - (1 - CostExponent) * (availableMoney / baseCost);
